When a building's ad session runs out, nothing wakes it up when the cooldown ends. The only timed redraw is armed once at load, and it uses the shared ad delay rather than the building's own delay, even though subclasses change that delay. A building that hits its limit mid-game stays dim until some unrelated ad or backend event happens to redraw it. UI panels also have no way to ask how long is left. The building should redraw on time after every cooldown, using its own delay, and should expose the remaining cooldown so a countdown can be shown.

Today the class keeps two pieces of state for the cooldown: `_adsWatchedInSession` and `_lastAdDate`. `OnAdWatched` increments the counter and, once it reaches `GetAdsPerSession()`, stamps `_lastAdDate` with `Utils.CurrentTime()`. `RefreshAdsCount`, which `IsAdAvailable` runs first, resets the counter once `_lastAdDate.AddHours(GetAdsDelayInHours())` is at or before now. Nothing here resets anything by itself. The building only notices the cooldown is over when something calls `RefreshVisualState`, and the subclass then asks `IsAdAvailable`.

`RefreshVisualState` runs on a few triggers. The four ad events and the two backend callbacks call it, and so does the `adsEnabled` setter. The last trigger is a single `Invoke` armed in `OnGamePostLoad` when no ad is available at load. The delay for that `Invoke` comes from `AdManager.GetTimeToNextAd(_lastAdDate)`. That is a static helper, so it probably applies the shared delay and knows nothing about this building's override of `GetAdsDelayInHours`. The Christmas gift tree overrides both the delay and the ads per session, so its load-time timer probably fires at the wrong moment.

The bigger gap is in the mid-game case. When the last ad of a session is watched, `OnAdWatched` stamps the date and nothing else. The `AD_WATCHED` event redraws the building at once, and it shows as unavailable, which is right. After that, no timer is waiting for the delay to pass. Take a subclass that allows 2 ads per session with a 6 hour delay. The player watches the second ad at 10:00. At 16:00 the ad is available again by the rules in `RefreshAdsCount`, but the glow stays off until an ad event or backend callback happens to arrive. Under the new code, the second watch at 10:00 arms a timer for 6 hours, 21600 seconds. When it fires, the building redraws, `IsAdAvailable` resets the count, and the glow comes back.

I want one query that answers "how long until this building can show ads again". It has to use the building's own `GetAdsPerSession` and `GetAdsDelayInHours`. I also want one place that arms the timer from that answer. I'll add a public `GetCooldownRemaining()`. It returns `TimeSpan.Zero` while `_adsWatchedInSession` is below the session limit. Otherwise it returns `_lastAdDate` plus the delay minus `Utils.CurrentTime()`, clamped at zero. It has to be pure. It must not call `RefreshAdsCount`, because that moves `_lastAdDate` and zeroes the counter. A getter that a UI panel polls every frame must not change saved state as a side effect.

A private `ScheduleCooldownRefresh()` cancels any pending timer and invokes a callback after the remaining seconds. It uses `Convert.ToSingle` on `TotalSeconds`, the same way the load path does now. Cancelling first matters because `OnAdWatched` can run while the load-time timer is still pending. Two timers for the same building would only cause a redundant redraw, but keeping one keeps the behaviour easy to reason about.

The callback should not be `RefreshVisualState` directly. `Invoke` counts game time, while `Utils.CurrentTime()` may come from another clock, so the timer can fire a little before the cooldown has really passed. In that case the subclass redraws, `IsAdAvailable` still sees the limit reached, and without a fallback it reports false. If nothing re-arms, the building is stuck again. So a private `OnCooldownElapsed` redraws and then checks `GetCooldownRemaining()`. If time is still left, it re-arms. If not, it calls an optional `onCooldownEnded` action that a panel can hook to swap its countdown for the watch button.

There is a trap here. If `OnCooldownElapsed` re-armed whenever it fired, a zero remaining time would mean an `Invoke` with 0 seconds every frame, forever. Re-arming only while the remaining time is strictly positive prevents that loop. When it is zero, the chain stops after one redraw.

In `OnGamePostLoad` the available branch stays as it is. The unavailable branch calls `ScheduleCooldownRefresh()` in place of the direct `Invoke`. The timer is always armed there, even with zero remaining, because the old code always invoked a redraw in that branch. A building that is unavailable for reasons other than cooldown still gets its redraw on the next tick, as it probably does today. Those reasons include `adsEnabled` being false, the building being locked, or the provider having no ad.

For a load example, take the 6 hour subclass with the limit reached at 10:00 and the game loading at 13:00. `IsAdAvailable` runs `RefreshAdsCount`, and 16:00 is not yet at or before 13:00, so it reports unavailable. The new code arms the timer for 3 hours, 10800 seconds, from the building's own delay. The old code used whatever the shared helper computes for a 10:00 stamp.

For a second example, a building has watched one of two ads and the provider has no fill. `GetCooldownRemaining()` returns zero, so the timer fires after 0 seconds. The callback redraws once, sees zero remaining, invokes `onCooldownEnded` if it is set, and stops.

`OnDestroy` must cancel the new callback instead of `RefreshVisualState`, since that is now the only method this class invokes. Otherwise a timer could fire on a destroyed building. `OnAdWatched` gets the scheduling call right after it stamps the date. Subclasses that call `base.OnAdWatched()`, as the Christmas tree does, get the timer for free. The header comment names "a timer set at load" as a redraw trigger, and that is no longer the whole story, so I'll update it to say the timer is armed at load and whenever the limit is reached, using the building's own delay.

I'll also add a small `isOnCooldown` property next to `lastAdDate`. A panel can then choose between countdown and button without comparing TimeSpans. It is just `GetCooldownRemaining() > TimeSpan.Zero`, so it agrees exactly with the timer logic. I considered putting the countdown in `AdManager`, next to the static helper. But the delay and limit are per-building virtuals, so the building is where the answer belongs. Changing the static helper could also affect other callers of it.

Some things stay as they are. The `IsAdAvailable` rule that a set `watchAdFallback` makes an ad count as available is unchanged. So is the save format in `WriteState`/`ReadState`. `GetCooldownRemaining` works from the fields those already read, so older saves loading as zero ticks and zero ads report no cooldown, which matches `RefreshAdsCount` resetting them. One edge I am leaving alone is a clock moved backwards. There `_lastAdDate` lies in the future, and the remaining time can exceed the delay. `RefreshAdsCount` already honours that stamp as it stands, so the countdown simply tells the truth about it.

A test should pin a few things. After the limit is reached, `GetCooldownRemaining` equals the building's overridden delay and not the shared one. Below the limit it is zero. It never goes negative once the delay has passed. Calling it does not change `_adsWatchedInSession` or `lastAdDate`. Finally, an early timer fire re-arms instead of leaving the building dim.

@@ -2,8 +2,11 @@
  * Base for buildings that offer rewarded ads. It counts ads watched in a session, stamps the time
  * when the session limit is reached, and resets the count once the delay in hours has passed.
  * Subclasses redraw through RefreshVisualState, which runs on ad events, backend callbacks,
- * changes to adsEnabled and a timer set at load. When no ad can be shown, a set watchAdFallback
- * stands in, and it still counts as a watched ad.
+ * changes to adsEnabled and a cooldown timer. The timer is armed at load and again whenever the
+ * session limit is reached, and it waits for this building's own delay, so subclasses that change
+ * GetAdsDelayInHours redraw at the right time. Callers can read the remaining cooldown to show a
+ * countdown. When no ad can be shown, a set watchAdFallback stands in, and it still counts as a
+ * watched ad.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,10 @@
 	private DateTime _lastAdDate;
 
 	public Action<Action, Action> watchAdFallback;
+
+	// Called once the cooldown timer has run out and the building is no longer on cooldown,
+	// so that an open panel can swap its countdown for the watch button.
+	public Action onCooldownEnded;
 
 	private bool _adsEnabled = true;
 
@@ -34,9 +41,9 @@
 			RefreshVisualState();
 		}
 		else {
-			// When no ad is available yet, the redraw waits until the time to the next ad has
-			// passed, with the TimeSpan converted to seconds.
-			Invoke(RefreshVisualState, Convert.ToSingle(AdManager.GetTimeToNextAd(_lastAdDate).TotalSeconds));
+			// When no ad is available yet, the redraw waits until this building's own cooldown
+			// has passed. Without a cooldown the redraw still runs on the next tick.
+			ScheduleCooldownRefresh();
 		}
 	}
 
@@ -49,7 +56,7 @@
 			GameEvent.Type.ADS_AVAILABLE,
 			GameEvent.Type.AD_WATCHED
 		);
-		CancelInvoke(RefreshVisualState);
+		CancelInvoke(OnCooldownElapsed);
 	}
 
 	private void OnAdEvent(GameEvent e)
@@ -125,6 +132,8 @@
 		// If all ads watched, make button disabled
 		if (_adsWatchedInSession >= GetAdsPerSession()) {
 			_lastAdDate = Utils.CurrentTime();
+			// Wake up again once the delay has passed, so the button comes back by itself
+			ScheduleCooldownRefresh();
 		}
 	}
 
@@ -140,6 +149,38 @@
 		}
 	}
 
+	// Time left until this building can show ads again, using its own session limit and delay.
+	// Zero while ads remain in the session or once the delay has passed. This only reads state;
+	// the count itself is still reset by RefreshAdsCount.
+	public TimeSpan GetCooldownRemaining()
+	{
+		if (_adsWatchedInSession < GetAdsPerSession()) return TimeSpan.Zero;
+
+		TimeSpan remaining = _lastAdDate.AddHours(GetAdsDelayInHours()) - Utils.CurrentTime();
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	private void ScheduleCooldownRefresh()
+	{
+		CancelInvoke(OnCooldownElapsed);
+		Invoke(OnCooldownElapsed, Convert.ToSingle(GetCooldownRemaining().TotalSeconds));
+	}
+
+	private void OnCooldownElapsed()
+	{
+		RefreshVisualState();
+
+		// The timer counts game time, which may drift from Utils.CurrentTime, so it can fire a
+		// little early. Arm it again until the cooldown has really run out. Re-arming only while
+		// time remains keeps a zero cooldown from firing every tick.
+		if (GetCooldownRemaining() > TimeSpan.Zero) {
+			ScheduleCooldownRefresh();
+		}
+		else if (onCooldownEnded != null) {
+			onCooldownEnded();
+		}
+	}
+
 	public override void WriteState(ES2Writer writer)
 	{
 		writer.Write(_lastAdDate.Ticks);
@@ -179,6 +220,10 @@
 		get { return _lastAdDate; }
 	}
 
+	public bool isOnCooldown {
+		get { return GetCooldownRemaining() > TimeSpan.Zero; }
+	}
+
 	public bool adsEnabled {
 		get { return _adsEnabled; }
 		set {
